The main-menu harness can end a broken run as if it had worked. After the key c press it never checks that it is back on the main menu before gazing. If the instructions level is still up, it gazes anyway and the final check stays silent. Likewise, when the choice reaches the loading scene but never gets past it, the run prints nothing after "level 3: Loadscene". Every run that goes wrong in these ways should print one clear line naming the level it is stuck on and exit with a nonzero code, so scripts can tell success from failure.

Main opens level 0, runs a second of frames and taps c to leave the first-start instructions. It then lets 0.1 seconds pass and gazes at once. It looks up the chosen button with GameObject.Find, falls back to a fresh GameObject, and sends OnCollisionEnter to whatever GameObject.Find("Dive_Camera") returns. The wait loop then runs up to 250 frames while Application.loadedLevel is 0 or 3. Only if the level is 0 afterwards does it print "still on". The process exit code is never set, so every run ends the same way for a calling script.

There are two holes in that, and both are about what the run reports. The first is the return from the instructions. If c does not bring the menu back, the gaze is sent while another level is loaded. The menu objects are built by Loaded only when level 0 loads, so Dive_Camera is probably gone and SendMessage on null throws. If it does survive, the gaze lands on a menu that is not on screen. In either case the loop condition is false at once for level 6, and "still on" is never printed.

The second hole is the end check. The loop treats level 3, Loadscene, as a stage on the way to the target. Yet after 250 frames the code only reports level 0. A choice that enters the loading scene and stays there leaves "level 3: Loadscene" as the last line, which reads like progress.

I want one small waiting primitive for both spots, RunUntil. It takes a condition and a time budget, checks the condition before each 0.02 frame and returns whether it came true. It also checks once more after the budget runs out. It uses Func from System, which the file already imports. Beside it goes a Fail helper that writes the message and sets Environment.ExitCode to 1. Because Main stays void, the entry point does not change.

After the c release, Main now waits up to a second for Application.loadedLevel to be 0. It fails with "never back on MainMenu, on " plus the current level name and returns before any gaze is sent. The existing Run(0.1f) stays after that wait, so the freshly built menu still gets its settling frames. If the menu is already up, the wait returns without running a frame. I considered pressing c only when the instructions are showing. That would change what the harness does on the happy path, so I leave the key sequence as it is and only verify the result.

The final loop becomes RunUntil with the same condition inverted, leaving 0 and 3, and a budget of 5 seconds. That matches the old 250 frames of 0.02 apart from a possible frame of float drift, the same drift Run already has. When it fails, the message is "still on " plus the level name for both level 0 and level 3. The text stays exactly what it was for the main-menu case. The file's header comment describes the run, so it gains a sentence about the failure reporting and the exit code.

Two examples. Say the instructions level 6 stays up after c. Today the run prints "gaze on BFactory", probably throws on the missing camera or else ends silently, and exits with 0 if nothing throws. With the change it prints "never back on MainMenu, on Instructions" and exits with 1 without gazing. Now say BFactory leads to Loadscene and the loading never completes. Today the last line is "level 3: Loadscene" and the exit code is 0. Afterwards it adds "still on Loadscene" and exits with 1. A successful choice still prints only its level line from Loaded and exits with 0.

Edge cases: an unknown button name still gets its fresh GameObject, leaves the menu unchanged and now exits with 1 after "still on MainMenu". That is the correct verdict for a choice that does nothing. A test should cover three runs: a stuck Loadscene, a menu that never returns, and a normal BFactory run. For each it should pin down both the printed last line and Environment.ExitCode.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the main menu. It registers the build list, opens
 // level 0 built from the real scripts, comes back from the first-start instructions with key c,
-// then holds the gaze on the button named by the argument until the choice fires.
+// then holds the gaze on the button named by the argument until the choice fires. A run that does
+// not get back to the menu, or never leaves it and the loading scene, says so and exits with code 1.
 using System;
 using UnityEngine;
 
@@ -24,21 +25,41 @@
 		Player.Press("c");
 		Player.Frame(0.02f);
 		Player.Release("c");
+		if (!RunUntil(() => Application.loadedLevel == 0, 1))
+		{
+			Fail("never back on " + levels[0] + ", on " + Application.loadedLevelName);
+			return;
+		}
 		Run(0.1f);
 
 		Console.WriteLine("gaze on " + choice);
 		GameObject button = GameObject.Find(choice) ?? new GameObject(choice);
 		GameObject.Find("Dive_Camera").SendMessage("OnCollisionEnter", new Collision(button));
-		for (int i = 0; i < 250 && (Application.loadedLevel == 0 || Application.loadedLevel == 3); i++)
-			Player.Frame(0.02f);
-		if (Application.loadedLevel == 0)
-			Console.WriteLine("still on " + Application.loadedLevelName);
+		if (!RunUntil(() => Application.loadedLevel != 0 && Application.loadedLevel != 3, 5))
+			Fail("still on " + Application.loadedLevelName);
 	}
 
 	static void Run(float seconds)
 	{
 		for (float t = 0; t < seconds; t += 0.02f)
 			Player.Frame(0.02f);
+	}
+
+	static bool RunUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.02f)
+		{
+			if (done())
+				return true;
+			Player.Frame(0.02f);
+		}
+		return done();
+	}
+
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		Environment.ExitCode = 1;
 	}
 
 	static void Loaded()
